The save and restart tests leave gaps. The game is suspended right after the autosave is loaded, so resuming from the wrong save would show the same line and the same notes. Nothing loads a save while a script pause has the window hidden. Waits that run out also pass silently, so a stuck load or login surfaces later as an unrelated failure, or hangs.

Cover resuming at a line past the autosave and loading during a pause. Check the restored line, label and notes on every autosave load, and make an expired wait fail, saying what it waited for.

The heart of the matter is what the restart test can tell apart. It loads the autosave, confirms that the line is `SavedLine`, the label is "scriptb" and `notes` is 7, and then suspends at that very spot. After the restart it expects `SavedLine` and 7 again. Those are exactly the values the autosave in slot `SaveManager.AutosaveSaveSlot` holds, so the line and the count say nothing about which save the game came back from.

Take a concrete fault: suspending writes `save_lifecycle.sav`, but the new start reads the autosave instead. Under the present checks the line is `SavedLine` and `notes` is 7, and both comparisons hold. If the game is suspended one line later, at "Now the note is out of date." with `notes` at 8, the same fault gives `SavedLine` and 7 where the other line and 8 are expected, and the test fails at once.

So I want a second resume case that starts one line past the autosave. I keep the existing one rather than moving its suspend point, because going back to a freshly loaded state and resuming from it is a useful path of its own. The new case, `ResumeContinuesPastTheAutosave`, checks the line and 8 notes before suspending, both again after the restart, and that the lifecycle save is gone afterwards.

The same case then loads the autosave in the restarted game. That pins the other half of the separation: suspending must not overwrite the autosave with the later state. If it did, the load would land on the later line with 8 notes instead of `SavedLine` with 7. One submit from there must reach the later line and 8 again, which shows that the restored script really runs on and that the text was not merely put back on screen.

The second gap is loading while the window is hidden. The present loads begin from places where a line is on screen. A script pause is a different starting state: the canvas is disabled and the script is waiting on something other than a line. A load that restores text and variables but forgets either the canvas or the pending pause would go unnoticed today.

`LoadingDuringAPauseBringsTheWindowBack` therefore submits past "Now the note is out of date.", waits 1.2, and confirms that the window is disabled and `waited` is 1 before loading. After the load the canvas must be enabled. Then it walks the same stretch again: the next line with the window still on, then the hidden window with `waited` back at 0, then 1 after another 1.2, then a submit that brings "The window is back.".

The second walk matters because a leftover pause from before the load would probably show up there. If the old wait still swallowed a submit, the first submit after the load would not move to the next line. If its timer carried on, `waited` might already be 1 where 0 is expected. I don't check `waited` immediately after the load, since the script may not have set it at that point, and `Variable` insists that the name exists.

Both new cases need the load sequence and one needs the restart sequence, which are written out inline today. Copying them would give two restarts' worth of subtle steps to keep in line over time, so I put each in a helper. `LoadAutosave` starts the load, settles it, waits 1, requires a true result, and compares the line, the label and the notes. `SuspendAndRestart` suspends, requires the lifecycle save on disk, starts the game on the same data and passes the login.

Using `LoadAutosave` in the skip test makes that test stricter. It currently asserts only that the load returned true and goes straight on to its submits. It will now also wait 1 and confirm `SavedLine`, "scriptb" and 7 first. The extra wait should be harmless: the following submits start from a line on screen, and a line shown for a second is still advanced by one submit. If the load lands somewhere else, the test says so there, instead of after four further steps.

Then there are the waits. `Settle` stops after 40 steps of 0.1 whether or not the saves are done, and it tells nobody. With a load that never completes, the caller goes on to `await load`, and since the game only advances through `TestHost.Do`, that await would probably never return. The login loop likewise gives up after 100 rounds and submits into whatever the launcher is showing, and the notice loop gives up after 60 rounds and goes on to `NewGame`.

I replace all three with one `Until` helper that takes the condition, a phrase for it, the number of steps, the step itself and an optional real-time pause. When the steps run out it asserts the condition once more and fails with a message. For the stuck load that reads: Gave up after 40 steps of "wait 0.1" waiting for the saves to settle. An assertion in each loop would also work, but the loops differ only in their numbers, their conditions and the order of step and sleep.

The limits stay as they are: 40 steps for the saves, 100 steps with 10 milliseconds for the login, 60 steps of 0.5 with 20 milliseconds for the notice. The condition in `Settle` is the exact negation of the old one, so it still accepts a missing task and still waits on `Processing`. A faulted task counts as completed, so its exception continues to surface from the await rather than being hidden behind a timeout message.

One small difference is the order inside the notice loop. It currently steps the game and then sleeps, while the login loop sleeps first and then steps. The helper sleeps first for both. Work on another thread gets its real time before the game looks at the result, and the condition is evaluated after every step, including the last. For the saves the pause is 0, which only yields the thread.

The await inside `LoadAutosave` deserves a thought, because the game has to be driven from the test's own thread. `Settle` now guarantees that the task is complete before the await is reached, so the await continues synchronously and no later `TestHost.Do` moves to another thread. That guarantee is another reason to let `Settle` fail rather than return early. What remains to be confirmed when the cases run is that the game itself meets the two new expectations; if it does not, that is a fault in the game worth finding.

@@ -33,10 +33,47 @@
 
         static string Data => Environment.GetEnvironmentVariable("GAME_DATA");
 
+        // Runs the game on in steps until the condition holds, with real time before each for work on other threads.
+        // When the steps run out, the test fails and names what it waited for.
+        static void Until(Func<bool> holds, string what, int steps, string step = "wait 0.1", int milliseconds = 0)
+        {
+            for (int i = 0; i < steps && !holds(); i++)
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+                TestHost.Do(step);
+            }
+            Assert.True(holds(), $"Gave up after {steps} steps of \"{step}\" waiting for {what}.");
+        }
+
         static void Settle(Task task = null)
         {
-            for (int i = 0; i < 40 && (Renpy.Saves.Processing || task != null && !task.IsCompleted); i++)
-                TestHost.Do("wait 0.1");
+            Until(() => !Renpy.Saves.Processing && (task == null || task.IsCompleted), "the saves to settle", 40);
+        }
+
+        // Loads the autosave, which the script made at SavedLine with 7 notes.
+        static async Task LoadAutosave(RenpyWindowManager say)
+        {
+            Task<bool> load = Renpy.Saves.Load(SaveManager.AutosaveSaveSlot);
+            Settle(load);
+            TestHost.Do("wait 1");
+            Assert.True(await load);
+            Assert.Equal(SavedLine, say.whatText.text);
+            Assert.Equal("scriptb", Renpy.CurrentLabel);
+            Assert.Equal(7f, Variable("notes"));
+        }
+
+        // Sends the game to the background, then starts it anew on the same data, through the login and the launcher.
+        static RenpyWindowManager SuspendAndRestart(string data)
+        {
+            TestHost.Do("suspend");
+            Assert.True(File.Exists(Path.Combine(data, "save_lifecycle.sav")));
+            TestHost.Start(false, data);
+            TestHost.Do("wait 8", "submit", "wait 3");
+            // The login loads the launcher's save on other threads, in real time.
+            Until(() => TestHost.Find<RenpyLauncher.LauncherMain>().ActiveAppId == RenpyLauncher.LauncherAppId.Desktop,
+                "the launcher's desktop", 100, milliseconds: 10);
+            TestHost.Do("submit", "wait 3");
+            return TestHost.Find<RenpyWindowManager>();
         }
 
         static int SeenLines(RenpyWindowManager say)
@@ -60,27 +97,10 @@
             Assert.Equal("Now the note is out of date.", say.whatText.text);
             Assert.Equal(8f, Variable("notes"));
 
-            Task<bool> load = Renpy.Saves.Load(SaveManager.AutosaveSaveSlot);
-            Settle(load);
-            TestHost.Do("wait 1");
-            Assert.True(await load);
-            Assert.Equal(SavedLine, say.whatText.text);
-            Assert.Equal("scriptb", Renpy.CurrentLabel);
-            Assert.Equal(7f, Variable("notes"));
+            await LoadAutosave(say);
 
             // Sent to the background, then started anew: the game resumes at the same line, with its state.
-            TestHost.Do("suspend");
-            Assert.True(File.Exists(Path.Combine(data, "save_lifecycle.sav")));
-            TestHost.Start(false, data);
-            TestHost.Do("wait 8", "submit", "wait 3");
-            // The login loads the launcher's save on other threads, in real time.
-            for (int i = 0; i < 100 && TestHost.Find<RenpyLauncher.LauncherMain>().ActiveAppId != RenpyLauncher.LauncherAppId.Desktop; i++)
-            {
-                System.Threading.Thread.Sleep(10);
-                TestHost.Do("wait 0.1");
-            }
-            TestHost.Do("submit", "wait 3");
-            say = TestHost.Find<RenpyWindowManager>();
+            say = SuspendAndRestart(data);
             Assert.Equal(SavedLine, say.whatText.text);
             Assert.Equal("Mira", say.whoText.text);
             Assert.Equal(7f, Variable("notes"));
@@ -92,6 +112,27 @@
         }
 
         [Fact]
+        public async Task ResumeContinuesPastTheAutosave()
+        {
+            // One line on from the autosave, so that the two saves differ in line and notes.
+            RenpyWindowManager say = ToLine("Now the note is out of date.");
+            Settle();
+            string data = Data;
+            Assert.Equal(8f, Variable("notes"));
+
+            say = SuspendAndRestart(data);
+            Assert.Equal("Now the note is out of date.", say.whatText.text);
+            Assert.Equal(8f, Variable("notes"));
+            Assert.False(File.Exists(Path.Combine(data, "save_lifecycle.sav")));
+
+            // The autosave still holds the earlier line, and the script runs on from it.
+            await LoadAutosave(say);
+            TestHost.Do("submit");
+            Assert.Equal("Now the note is out of date.", say.whatText.text);
+            Assert.Equal(8f, Variable("notes"));
+        }
+
+        [Fact]
         public void PausesWaitAndTheWindowHidesAndShows()
         {
             RenpyWindowManager say = ToLine("Now the note is out of date.");
@@ -114,9 +155,7 @@
         {
             RenpyWindowManager say = ToLine("The window is back.");
             // Back to the autosave: a loaded game has the quick menu, which shows with the window.
-            Task<bool> load = Renpy.Saves.Load(SaveManager.AutosaveSaveSlot);
-            Settle(load);
-            Assert.True(await load);
+            await LoadAutosave(say);
             TestHost.Do("submit", "submit", "wait 2", "submit");
             Assert.Equal("The window is back.", say.whatText.text);
 
@@ -135,6 +174,31 @@
         }
 
         [Fact]
+        public async Task LoadingDuringAPauseBringsTheWindowBack()
+        {
+            RenpyWindowManager say = ToLine("Now the note is out of date.");
+            Canvas window = say.GetComponent<Canvas>();
+            TestHost.Do("submit", "wait 1.2");
+            Assert.False(window.enabled);
+            Assert.Equal(1f, Variable("waited"));
+
+            await LoadAutosave(say);
+            Assert.True(window.enabled);
+            // Nothing is left of the pause: the script comes to it again and waits anew.
+            TestHost.Do("submit");
+            Assert.True(window.enabled);
+            Assert.Equal("Now the note is out of date.", say.whatText.text);
+            TestHost.Do("submit");
+            Assert.False(window.enabled);
+            Assert.Equal(0f, Variable("waited"));
+            TestHost.Do("wait 1.2");
+            Assert.Equal(1f, Variable("waited"));
+            TestHost.Do("submit");
+            Assert.True(window.enabled);
+            Assert.Equal("The window is back.", say.whatText.text);
+        }
+
+        [Fact]
         public void UnlockLinesCompleteWhenTheirConditionHolds()
         {
             ToLine("Now the note is out of date.");
@@ -154,11 +218,7 @@
             Assert.True(notice && notice.isActiveAndEnabled);
             Assert.Null(TestHost.Find<RenpyMainMenuUI>());
             // The game goes on to its main menu once the notice has faded (a thread watches it in real time).
-            for (int i = 0; i < 60 && TestHost.Find<RenpyMainMenuUI>() == null; i++)
-            {
-                TestHost.Do("wait 0.5");
-                System.Threading.Thread.Sleep(20);
-            }
+            Until(() => TestHost.Find<RenpyMainMenuUI>() != null, "the main menu", 60, "wait 0.5", 20);
             Assert.False(notice.isActiveAndEnabled);
             TestHost.NewGame();
             Assert.Equal("Welcome to the club.", TestHost.Find<RenpyWindowManager>().whatText.text);
